Numeric format strings are only partly honoured. Optional decimals written with '#' are dropped, so "0.0#" shows 1.27 as 1.3, and "#,###.##" shows no decimals at all. A section that is only text, such as the dash in "0.00;-0.00;-", cannot be used because building the formatter fails. Spreadsheet export drops the text around the number, so negatives under "#,##0.00;(#,##0.00)" arrive without brackets or minus, and "%%" values arrive unscaled. Optional decimals and text-only sections should work, and exported cells should carry the sign, text and scaling the format asks for.

A format section is cut into three pieces: text before the digits, the digit part, and text after it. The grid side gets the surrounding text through NumberString, but the digit part is read incompletely, and the spreadsheet side is rebuilt from the group size, the decimal count and a check for a factor of 100. Anything else the author of the format wrote is lost somewhere along the way, so I want to treat this as one job: honour the section as written, on both outputs.

The most serious loss is the sign in spreadsheets. For "#,##0.00;(#,##0.00)" the present code sends "#,##0.00;#,##0.00;#,##0.00;@". Once a format code has its own negative section, Excel stops adding a minus by itself, so a cell holding -1234 reads 1,234.00, the same as a positive one. The same happens with "0.00;-0.00". With the surrounding text carried over, the code becomes "#,##0.00;(#,##0.00);#,##0.00;@" and the cell reads (1,234.00).

Carrying text over needs care, because letters inside an Excel code can have meanings of their own. I write a few harmless characters bare (space, brackets, plus, minus, dollar) and put everything else in double quotes, so "0.00 USD" becomes 0.00 "USD". A double quote inside the text cannot sit in a quoted run, so it gets a backslash instead. Quoting everything would be simpler and just as valid, but "(#,##0.00)" stays much easier to recognise in the cell format dialog when it is left plain.

The percent sign has to stay outside the quotes, because that is what makes Excel scale the value. This also gives me a way to handle "%%", which today scales by 10000 in the grid but reaches the spreadsheet as a bare "0.00". Excel multiplies by 100 for each bare percent sign, so passing "0.00%%" through makes 0.0125 read 125.00%%, where the grid shows 125.00bp. The unit is spelled differently, but the number is right. Writing "bp" as quoted text without the scaling would show 0.01bp, which is worse than what exists now.

For that reason I keep the prefix and suffix exactly as they were written, taken before "%%" is turned into "bp" in NumberString. NumberString itself stays the grid's template. I considered recovering the text for Excel by splitting NumberString at its placeholder, but by then "%%" has already become "bp", and a "bp" the user typed would look identical to one that needs scaling.

A single section with text in front needs one more step. The grid builds its negative section by placing a minus directly before the digits, so -5 under "$ 0.00" shows as "$ -5.00". If only one section went to Excel, it would place the minus before the dollar sign. I therefore write all three sections out whenever the first one has a prefix, and the negated copy gets the minus at the end of its prefix. Plain formats such as "#,##0.00" or "0.00%" have no prefix and still go out as one section, with the same code as today.

On the digit side, the decimal count only goes up for '0', so every '#' after the separator is ignored. Under "0.0#" the value 1.27 becomes 1.3, and under "0.##" the value 12.3 becomes 12. I count the trailing '#' placeholders separately as OptionalDecimals. A '0' that follows some '#' makes those mandatory as well, which is how such patterns are normally read, so "0.#0" always shows two digits.

NumberDecimalDigits keeps meaning the mandatory count. That helps the integer overloads: a whole number never has an optional decimal to show, so formatting it with the mandatory count alone is already correct. Only the double overload has to change. It formats with mandatory plus optional digits, then drops zeros from the end, at most as many as there are optional places. With "0.0#", 1.27 stays 1.27, 1.2 comes back as 1.2 from 1.20, and 1 gives 1.0.

When no decimals are mandatory and all the optional ones are zeros, the separator has to go too, otherwise 12 under "0.##" would show as "12.". An infinite value does not end in zeros, so the trimming leaves its symbol alone. I stay with the "N" specifier rather than handing .NET a custom pattern, because formats without optional decimals then take exactly the same path and round exactly as they do now.

There is one ambiguity in finding the decimal separator. A character with '#' on both sides is refused, because "#,###" must mean grouping. That also refuses the dot in "#,###.##", so 1234.56 shows as 1,235. Grouping is parsed before decimals, so by that point the group separator is known, and a different character between two '#' can only reasonably be the decimal one. With that rule the value shows as 1,234.56. "#.##" on its own stays a grouping, since its only separator is the group separator.

Text-only sections fail for a simple reason: both scans for a placeholder run until they find one, so "-" or an empty section walks off the string and throws an index error while the formatter is built. I replace the scans with IndexOfAny and LastIndexOfAny and treat a miss as a section that is all prefix. Its template then has no placeholder, so zero under "0.00;-0.00;-" shows as "-". An empty third section shows nothing. In Excel the text goes out without any digit code, giving "0.00;-0.00;-;@".

There is one limit I accept. Excel itself leaves the separator standing when every optional decimal is empty, so 12 under "0.##" reads "12." in a cell while the grid shows 12. The code "0.##" is still the faithful translation, and a format like "0.0#" does not have the problem. Faking it would need conditional sections, which would collide with the sign sections.

Callers do not need to change. The report table calls Format, the spreadsheet layer passes the result of ExcelFormatString to SetFormat, and both keep their signatures. What they will notice is the output for formats with '#' decimals, surrounding text or "%%", and "0.00 %" now keeps its space in a spreadsheet. A format such as "0,###" has its comma read as a decimal separator already, so it will now show up to three decimals. That follows from the rule, but saved formats are probably worth a look for that spelling.

Tests should pin both outputs for the same strings. For the grid: "0.0#" with 1, 1.2 and 1.27; "0.##" with 12 and 12.3; "#,###.##" with 1234.56; "0.#0" with 1.5; and zero under a dash section and an empty one. For the spreadsheet: the bracket format, "$ 0.00", "0.00 USD", text with a double quote in it, and "%%". "#,##0.00", "0.00%" and "#,##0" should be checked as producing exactly what they produce today.

@@ -550,7 +550,8 @@
 			NumberFormat = new NumberFormatClass[3];
 			// Sections follow the order positive;negative;zero. With one section, negative reuses
 			// it with a minus before the number and zero reuses it. With two, zero reuses
-			// positive. Sections after the third are ignored.
+			// positive. A section without '0' or '#' shows its text alone, so "0.00;-0.00;-"
+			// writes zero as "-". Sections after the third are ignored.
 			switch (strArray.Length)
 			{
 				case 1:
@@ -652,7 +653,9 @@
 	/// <summary>
 	/// Non-numeric formats go out as given, stars and '@' included. With ';' in the string, three
 	/// sections plus a text section "@" are emitted even if only two were written; the third then
-	/// repeats the first.
+	/// repeats the first. A single section with text before the number is written out the same
+	/// way, because its minus belongs right before the digits and Excel would put it before the
+	/// text.
 	/// </summary>
 	internal string ExcelFormatString()
 	{
@@ -660,7 +663,7 @@
 		{
 			return FormatString;
 		}
-		if (FormatString.Contains(';'))
+		if (FormatString.Contains(';') || NumberFormat[0].Prefix.Length > 0)
 		{
 			return string.Concat(NumberFormat[0].ExcelFormatString(), ";", NumberFormat[1].ExcelFormatString(), ";", NumberFormat[2].ExcelFormatString(), ";@");
 		}
@@ -748,13 +751,33 @@
 	/// <summary>
 	/// Represents one format section. NumberString is the section's literal prefix and suffix
 	/// around a {0} placeholder, NumberFormatInfo holds the group and decimal settings parsed from
-	/// the digit part, and NumberFactor scales doubles for percent or basis points.
+	/// the digit part, and NumberFactor scales doubles for percent or basis points. A section
+	/// without any digit placeholder is text only, and its NumberString has no {0}.
 	/// </summary>
 	private class NumberFormatClass
 	{
+		/// <summary>
+		/// Characters that go into an Excel code without quotes. A bare '%' also makes Excel
+		/// multiply the value by 100.
+		/// </summary>
+		private const string ExcelBareChars = " %()+-$";
+		private static readonly char[] Placeholders = ['0', '#'];
+
 		internal readonly NumberFormatInfo NumberFormatInfo;
 		internal readonly string NumberString;
 		internal readonly double NumberFactor;
+		/// <summary>
+		/// The text before and after the digit part as it was written, so "%%" is still "%%" here.
+		/// </summary>
+		internal readonly string Prefix;
+		internal readonly string Suffix;
+		internal readonly bool HasDigits;
+
+		/// <summary>
+		/// Decimals shown only when they are needed; NumberFormatInfo.NumberDecimalDigits counts
+		/// the mandatory ones.
+		/// </summary>
+		internal int OptionalDecimals { get; private set; }
 
 		private NumberFormatClass(NumberFormatClass other, bool addMinus)
 		{
@@ -762,26 +785,27 @@
 			NumberFormatInfo = (NumberFormatInfo)other.NumberFormatInfo.Clone();
 			NumberString = addMinus ? other.NumberString.Replace("{0}", "-{0}") : other.NumberString;
 			NumberFactor = other.NumberFactor;
+			Prefix = addMinus ? other.Prefix + "-" : other.Prefix;
+			Suffix = other.Suffix;
+			HasDigits = other.HasDigits;
+			OptionalDecimals = other.OptionalDecimals;
 		}
 
 		internal NumberFormatClass(string s)
 		{
-			// The section must contain at least one '0' or '#', since both scans rely on finding
-			// one.
-			int start = 0;
-			int end = s.Length - 1;
-			while (s[start] != '0' && s[start] != '#')
-			{
-				start++;
-			}
-			while (s[end] != '0' && s[end] != '#')
-			{
-				end--;
-			}
-			end++; // i.e, s.Length - 1 - end + 1 == s.Length - end
+			int start = s.IndexOfAny(Placeholders);
+			int end = s.LastIndexOfAny(Placeholders) + 1;
+			HasDigits = start >= 0;
+			if (!HasDigits)
+			{
+				// The whole section is text, and the digit part is empty.
+				start = end = s.Length;
+			}
+			Prefix = s[..start];
+			Suffix = s[end..];
 			// Example: "(#,##0.00)" gives start 1 and end 9, so NumberString is "({0})" and the
 			// digit part is "#,##0.00".
-			NumberString = s[..start] + "{0}" + s[end..];
+			NumberString = HasDigits ? Prefix + "{0}" + Suffix : Prefix;
 
 			// handling percent
 			if (NumberString.Contains("%%"))
@@ -819,7 +843,32 @@
 		internal string Format(double x)
 		{
 			x *= NumberFactor;
-			return string.Format(NumberString, x.ToString("N", NumberFormatInfo));
+			if (OptionalDecimals == 0)
+			{
+				return string.Format(NumberString, x.ToString("N", NumberFormatInfo));
+			}
+			int digits = NumberFormatInfo.NumberDecimalDigits + OptionalDecimals;
+			return string.Format(NumberString, TrimOptionalDecimals(x.ToString("N" + digits, NumberFormatInfo)));
+		}
+
+		/// <summary>
+		/// Drops zeros from the end, at most as many as there are optional decimals: under "0.0#",
+		/// "1.20" becomes "1.2" and "1.00" becomes "1.0". When no decimal is left, the separator
+		/// goes too.
+		/// </summary>
+		private string TrimOptionalDecimals(string text)
+		{
+			int end = text.Length;
+			int shortest = text.Length - OptionalDecimals;
+			while (end > shortest && text[end-1] == '0')
+			{
+				end--;
+			}
+			if (end == shortest && NumberFormatInfo.NumberDecimalDigits == 0)
+			{
+				end -= NumberFormatInfo.NumberDecimalSeparator.Length;
+			}
+			return text[..end];
 		}
 
 		private void ParseNumberFormatInfo(string s)
@@ -858,9 +907,11 @@
 
 		/// <summary>
 		/// Scanning from the right, the decimal separator is a non-digit between two digit
-		/// placeholders that are not both '#', which keeps "#,#" grouping apart from "0.0". A
-		/// leading separator as in ".00" is the fallback. Only '0' placeholders after it count as
-		/// decimals, so "0.0#" gives one digit.
+		/// placeholders that are not both '#', which keeps "#,#" grouping apart from "0.0". Between
+		/// two '#' it is accepted only when it differs from the group separator, as in "#,###.##".
+		/// A leading separator as in ".00" is the fallback. After it, '0' placeholders are
+		/// mandatory decimals and trailing '#' placeholders are optional ones, so "0.0#" gives one
+		/// or two digits.
 		/// </summary>
 		private void ParseDecimals(string s)
 		{
@@ -871,7 +922,9 @@
 			{
 				if (s[i] != '#' && s[i] != '0' && (s[i-1] == '#' || s[i-1] == '0') && (s[i+1] == '#' || s[i+1] == '0'))
 				{
-					if (s[i-1] != '#' || s[i+1] != '#')
+					// ParseGrouping has already run; an empty separator means no grouping.
+					string group = NumberFormatInfo.NumberGroupSeparator;
+					if (s[i-1] != '#' || s[i+1] != '#' || group.Length > 0 && group[0] != s[i])
 					{
 						NumberFormatInfo.NumberDecimalSeparator = s[i].ToString();
 						has_decimal_digits = true;
@@ -890,7 +943,13 @@
 				{
 					if (s[i] == '0')
 					{
-						NumberFormatInfo.NumberDecimalDigits++;
+						// A '0' makes every '#' before it mandatory: "0.#0" always shows two digits.
+						NumberFormatInfo.NumberDecimalDigits += OptionalDecimals + 1;
+						OptionalDecimals = 0;
+					}
+					else if (s[i] == '#')
+					{
+						OptionalDecimals++;
 					}
 				}
 			}
@@ -898,12 +957,23 @@
 
 		/// <summary>
 		/// Excel codes use ',' and '.' whatever separators were parsed, so "# ###,00" maps to
-		/// "#,##0.00". Prefix, suffix and the basis-point factor are not carried over; only the
-		/// factor 100 adds '%'.
+		/// "#,##0.00". Prefix and suffix are carried over as literals. Excel scales by 100 for
+		/// each bare '%', so "0.00%%" shows basis points with "%%" where Format writes "bp".
 		/// </summary>
 		internal string ExcelFormatString()
 		{
 			var sb = new StringBuilder();
+			AppendExcelLiteral(sb, Prefix);
+			if (HasDigits)
+			{
+				AppendExcelDigits(sb);
+			}
+			AppendExcelLiteral(sb, Suffix);
+			return sb.ToString();
+		}
+
+		private void AppendExcelDigits(StringBuilder sb)
+		{
 			if (NumberFormatInfo.NumberGroupSizes.Length != 0 && NumberFormatInfo.NumberGroupSizes[0] > 0)
 			{
 				sb.Append('#');
@@ -917,16 +987,41 @@
             {
 				sb.Append('0');
             }
-			if (NumberFormatInfo.NumberDecimalDigits > 0)
+			if (NumberFormatInfo.NumberDecimalDigits + OptionalDecimals > 0)
 			{
 				sb.Append('.');
 				sb.Append('0', NumberFormatInfo.NumberDecimalDigits);
-			}
-			if (NumberFactor == 100)
-			{
-				sb.Append('%');
-			}
-			return sb.ToString();
+				sb.Append('#', OptionalDecimals);
+			}
+		}
+
+		/// <summary>
+		/// Puts text into double quotes except for the characters of ExcelBareChars, so " USD"
+		/// becomes a space followed by "USD" in quotes. A double quote can not stand inside a
+		/// quoted run and is escaped with a backslash outside of it.
+		/// </summary>
+		private static void AppendExcelLiteral(StringBuilder sb, string text)
+		{
+			bool quoted = false;
+			foreach (char c in text)
+			{
+				bool bare = c == '"' || ExcelBareChars.Contains(c);
+				if (quoted == bare)
+				{
+					// Opens a run before quoted text or closes it before a bare character.
+					sb.Append('"');
+					quoted = !bare;
+				}
+				if (c == '"')
+				{
+					sb.Append('\\');
+				}
+				sb.Append(c);
+			}
+			if (quoted)
+			{
+				sb.Append('"');
+			}
 		}
 	}
 }
